The code that writes font descriptions repeats itself so much that it is hard to review or extend safely. Each optional property opens, fills and closes its own element by hand, the 24-byte value is written through six calls with hard-coded offsets, and the bare font name is worked out twice from the same path. One missed closing call or wrong offset would spoil the written font data without any warning. Restructure this so that each of these steps is expressed in one place. What is written for a valid font, and its order, must stay exactly as it is today.

The method that takes a wk writes one font's optional properties, and every property follows the same shape. It opens an element with nzz.ᜃ("w14", odc["w14"]), usually writes one value with nzz.ᜁ("w14", odc["w14"], ...), and closes with the parameterless nzz.ᜁ(). Between key 1 and key 6 that opening and closing pair is spelled out seven times, with eleven value calls between them. The only things that really differ are the condition and the text.

That is risky because nothing ties an opening to its closing. If somebody adds a property and forgets the last call, the following properties end up inside the wrong element, and neither the compiler nor these lines say so. The overload ᜁ is also used both for writing a value and for closing, so a slip is easy to read past in review.

Key 6 has the same problem in a denser form. Six lines call font.ᜆ() again and again with offsets 0, 4, 8, 12, 16 and 20, each with a count of 4 and reversal switched on. The offsets are simply the group number times four, but a reader has to check each one, and a typo such as 14 for 12 would still produce text that looks reasonable.

The dictionary method has a quieter version of it. It builds path from the folder text, the stripped name and the folder text again, and then strips path twice with the same Replace, once for the description and once for the nzx.ᜆ check. The folder literal stands five times in the loop and once more where the shared stream is handed over. Those two stripped values have to agree, and at present they agree only because the expressions happen to be identical.

I want one private helper that owns an element from opening to closing and takes any number of values. A params string[] suits this well: no values gives the empty element used when font.ᜀ() is false, one value covers keys 1 to 5, and an array of six covers key 6. Separate helpers for the empty, single and multiple cases would put the opening and closing calls back into three places.

I also considered a table that maps key numbers to formatting delegates, since HasKey already takes numbers. I decide against it. The condition on font.ᜀ() has no key and sits between keys 2 and 3, and that position matters for the output order. Plain if statements keep the order visible and leave each formatter call as it is.

Order and content are the main constraint, because the result is stored data. The new body therefore keeps the sequence key 1, key 2, the font.ᜀ() case, then keys 3, 4, 5 and 6, and passes the same arguments to the same writer calls. The literals "w14", "odttf" and "binary" stay as they are; this work is about structure and I have no reason to touch what they say.

The alternative name makes a good example. If font.ᜉ() gives "A\0BAXtC", the present lines cut at "AXt" to get "A\0B", turn the NUL into a semicolon and write "A;B". The new cleaning helper performs the same two steps and returns "A;B", which then goes out as a single value. It looks for the marker once and reuses the position, with the same IndexOf overload, so matching behaves as before. A name that starts with "AXt" still becomes an empty string and is still written.

For key 6 the second group shows the arithmetic. Today it is written with offset 4 and count 4, reversed, so it takes bytes 7, 6, 5 and 4. In the loop, group 1 gives 1 * 4 = 4 with the same count and the same flag. The last group, 5, gives 20, as now. I keep the number of groups fixed at six and do not derive it from the array length, so bytes after the twenty-fourth are still ignored.

There is one small difference in failure. Values are now computed before the element is opened. With a ten-byte array, the present code opens the element, writes two groups and then fails on the third, which starts reading at index 11. The new code fails on the same index, but before that element is opened. The exception still reaches the caller and the output is unusable in both cases, so I accept this. font.ᜆ() is also called once and not six times; it is probably a plain accessor, which is worth confirming.

The folder path needs more care than it first seems to. The tempting simplification is to use name.Replace(...) directly as the bare name, but that is not always equal to stripping the finished path. For "Arial" both give "Arial". For a name like "x/word/fonts" the stripped name is unchanged, while stripping the joined path matches across the join and gives "xword/fonts/". I therefore still take the entry name from path, only once, and leave a comment explaining why.

The per-font work moves into its own method, and the loop walks key and value pairs so that it no longer looks up every name again. The description is still written before the nzx.ᜆ check, and the bytes are still added only when that check returns -1. The shared stream parameter stays a MemoryStream so that the four-argument ᜀ call resolves to the same overload as it does now.

The embedding markup gets the same treatment. Three calls differ only in their last argument: the relation id, an optional "odttf", and the font key. A small helper holds the common part, and one method holds the element from nzz.ᜂ to its closing call. It runs inside the same using block, after the bytes have been stored and before oau is set, so the order of side effects is preserved. I leave oeg alone, since another part of the program calls it. The class is partial, so I also have to check that the new helper names are free in its other parts.

A test should compare the complete output before and after for a font with every key present, one with none, and one where font.ᜀ() is false, because those exercise six values, no properties and the empty element. It should also cover the "A\0BAXtC" name, the two folder names above, and an embedding with embeddedFont.ᜆ() both true and false, checking that the optional value stays between the relation id and the font key.

@@ -4,8 +4,9 @@
  * over a new memory stream, adds each font's bytes to nzx under its bare name, and then hands the
  * stream to nzx at "/word/fonts/". The wk overload writes one font's optional properties, each
  * guarded by HasKey, as hex, decimal or keyword text from the small formatting helpers, then
- * passes any OpenType embeddings on. Each embedding takes a relation id from the oab counter,
- * which oeg resets, and its bytes are stored under that id.
+ * passes any OpenType embeddings on. Each of those properties is one "w14" element written by
+ * WriteFontElement, which alone opens and closes it. Each embedding takes a relation id from the
+ * oab counter, which oeg resets, and its bytes are stored under that id.
  */
 using System;
 using WelriTec;
@@ -26,6 +27,14 @@
 {
 	internal partial class sprᬶ : IDisposable
 	{
+		#region Constants
+		// Stands before and after the font name in an nzx path, and is the shared stream's path.
+		private const string FontFolderPath = "/word/fonts/";
+		// The bytes behind key 6 are written as ByteGroupCount groups of ByteGroupSize bytes.
+		private const int ByteGroupCount = 6;
+		private const int ByteGroupSize = 4;
+		#endregion
+
 		#region Methods
 		private void ᜀ(Dictionary<string, byte[]> fonts)
 		{
@@ -37,25 +46,30 @@
 			MemoryStream stream = new MemoryStream();
 			nzz = (this.ᜂ(stream));
 			nzz.ᜃ("w14", odc["w14"]);
-			foreach (string name in fonts.Keys)
-			{
-				byte[] data = fonts[name];
-				// The Replace calls strip every "/word/fonts/" occurrence, so for name "Arial" the
-				// built path "/word/fonts/Arial/word/fonts/" becomes "Arial" wherever the replaced
-				// form is used.
-				string path = "/word/fonts/" + name.Replace("/word/fonts/", string.Empty) + "/word/fonts/";
-				this.ᜀ(stream, name, "application/x-font-ttf", path.Replace("/word/fonts/", string.Empty));
-				// Font data is added to nzx only when nzx.ᜆ returns -1 for the bare name.
-				if (nzx.ᜆ(path.Replace("/word/fonts/", string.Empty)) == -1)
-				{
-					nzx.ᜁ(path, new MemoryStream(data), false, FileAttributes.Archive);
-				}
+			foreach (KeyValuePair<string, byte[]> font in fonts)
+			{
+				this.WriteFontPayload(stream, font.Key, font.Value);
 			}
 			nzz.ᜁ();
 			nzz.ᜅ();
 			// The shared stream is passed to nzx only after the loop and the two closing nzz
 			// calls, so it holds every entry written above.
-			nzx.ᜁ("/word/fonts/", stream, false, FileAttributes.Archive);
+			nzx.ᜁ(FontFolderPath, stream, false, FileAttributes.Archive);
+		}
+		private void WriteFontPayload(MemoryStream stream, string name, byte[] data)
+		{
+			// For name "Arial" the path is "/word/fonts/Arial/word/fonts/" and the entry name is
+			// "Arial".
+			string path = FontFolderPath + name.Replace(FontFolderPath, string.Empty) + FontFolderPath;
+			// The entry name comes from the finished path and not from name: a name ending in
+			// "/word/fonts" matches the folder text only once the suffix is joined on.
+			string entryName = path.Replace(FontFolderPath, string.Empty);
+			this.ᜀ(stream, name, "application/x-font-ttf", entryName);
+			// Font data is added to nzx only when nzx.ᜆ returns -1 for the entry name.
+			if (nzx.ᜆ(entryName) == -1)
+			{
+				nzx.ᜁ(path, new MemoryStream(data), false, FileAttributes.Archive);
+			}
 		}
 		private void ᜀ(wk font)
 		{
@@ -63,60 +77,33 @@
 			nzz.ᜁ("w14", odc["w14"], font.ᜅ());
 			if (font.HasKey(1))
 			{
-				nzz.ᜃ("w14", odc["w14"]);
-				string altName = font.ᜉ();
-				// Text from the first "AXt" onward is dropped and NUL separators become
-				// semicolons, so "A\0BAXtC" yields "A;B".
-				if (altName.IndexOf("AXt") >= 0)
-				{
-					altName = altName.Substring(0, altName.IndexOf("AXt"));
-				}
-				altName = altName.Replace('\0', ';');
-				nzz.ᜁ("w14", odc["w14"], altName);
-				nzz.ᜁ();
+				this.WriteFontElement(this.CleanAltName(font.ᜉ()));
 			}
 			if (font.HasKey(2))
 			{
-				nzz.ᜃ("w14", odc["w14"]);
-				nzz.ᜁ("w14", odc["w14"], this.ᜀ(font.ᜋ()));
-				nzz.ᜁ();
+				this.WriteFontElement(this.ᜀ(font.ᜋ()));
 			}
 			// When font.ᜀ() is false, an element is opened and closed with no value.
 			if (!font.ᜀ())
 			{
-				nzz.ᜃ("w14", odc["w14"]);
-				nzz.ᜁ();
+				this.WriteFontElement();
 			}
 			if (font.HasKey(3))
 			{
-				nzz.ᜃ("w14", odc["w14"]);
-				nzz.ᜁ("w14", odc["w14"], this.ᜃ(font.ᜇ()));
-				nzz.ᜁ();
+				this.WriteFontElement(this.ᜃ(font.ᜇ()));
 			}
 			if (font.HasKey(4))
 			{
-				nzz.ᜃ("w14", odc["w14"]);
-				nzz.ᜁ("w14", odc["w14"], this.ᜀ(font.ᜃ()));
-				nzz.ᜁ();
+				this.WriteFontElement(this.ᜀ(font.ᜃ()));
 			}
 			if (font.HasKey(5))
 			{
-				nzz.ᜃ("w14", odc["w14"]);
-				nzz.ᜁ("w14", odc["w14"], this.ᜀ(font.ᜌ()));
-				nzz.ᜁ();
+				this.WriteFontElement(this.ᜀ(font.ᜌ()));
 			}
 			if (font.HasKey(6))
 			{
-				nzz.ᜃ("w14", odc["w14"]);
-				// The 24 bytes from font.ᜆ() are written as six 4-byte groups, each with its byte
-				// order reversed.
-				nzz.ᜁ("w14", odc["w14"], ᜀ(font.ᜆ(), 0, 4, true));
-				nzz.ᜁ("w14", odc["w14"], ᜀ(font.ᜆ(), 4, 4, true));
-				nzz.ᜁ("w14", odc["w14"], ᜀ(font.ᜆ(), 8, 4, true));
-				nzz.ᜁ("w14", odc["w14"], ᜀ(font.ᜆ(), 12, 4, true));
-				nzz.ᜁ("w14", odc["w14"], ᜀ(font.ᜆ(), 16, 4, true));
-				nzz.ᜁ("w14", odc["w14"], ᜀ(font.ᜆ(), 20, 4, true));
-				nzz.ᜁ();
+				// All six groups go into the same element.
+				this.WriteFontElement(this.ReversedGroups(font.ᜆ()));
 			}
 			sprừ[] embeddedFonts = font.ᜀ(EmbeddedFontFormat.OpenType);
 			if (embeddedFonts != null)
@@ -124,6 +111,28 @@
 				this.ᜀ(embeddedFonts);
 			}
 			nzz.ᜁ();
+		}
+		private void WriteFontElement(params string[] values)
+		{
+			// Every value lands in the one element opened here, in the order given. Without any
+			// values the element is opened and closed empty.
+			nzz.ᜃ("w14", odc["w14"]);
+			foreach (string value in values)
+			{
+				nzz.ᜁ("w14", odc["w14"], value);
+			}
+			nzz.ᜁ();
+		}
+		private string CleanAltName(string altName)
+		{
+			// Text from the first "AXt" onward is dropped and NUL separators become
+			// semicolons, so "A\0BAXtC" yields "A;B".
+			int markerIndex = altName.IndexOf("AXt");
+			if (markerIndex >= 0)
+			{
+				altName = altName.Substring(0, markerIndex);
+			}
+			return altName.Replace('\0', ';');
 		}
 		private string ᜄ(int value)
 		{
@@ -160,6 +169,17 @@
 				offset += step;
 			}
 			return builder.ToString();
+		}
+		private string[] ReversedGroups(byte[] bytes)
+		{
+			// Group 1 covers bytes 4 to 7 and reads them as 7, 6, 5, 4. Bytes after the last
+			// group are ignored.
+			string[] groups = new string[ByteGroupCount];
+			for (int i = 0; i < ByteGroupCount; i++)
+			{
+				groups[i] = this.ᜀ(bytes, i * ByteGroupSize, ByteGroupSize, true);
+			}
+			return groups;
 		}
 		private char[] ᜀ(byte value)
 		{
@@ -221,14 +241,7 @@
 				string relationId = this.oeh();
 				string fontKey = tt.ᜀ(embeddedFont, stream);
 				ᝃ().Add(relationId, stream.ToArray());
-				nzz.ᜂ("odttf", this.ᜀ(embeddedFont.ᜇ()), odc["odttf"]);
-				nzz.ᜀ("odttf", "binary", odc["odttf"], relationId);
-				if (embeddedFont.ᜆ())
-				{
-					nzz.ᜀ("odttf", "binary", odc["odttf"], "odttf");
-				}
-				nzz.ᜀ("odttf", "binary", odc["odttf"], fontKey);
-				nzz.ᜁ();
+				this.WriteEmbeddedFontElement(embeddedFont, relationId, fontKey);
 				// oau records that at least one embedded font was written.
 				oau = true;
 			}
@@ -240,6 +253,22 @@
 		private string oeh()
 		{
 			return string.Format("rId{0}", ++oab);
+		}
+		private void WriteEmbeddedFontElement(sprừ embeddedFont, string relationId, string fontKey)
+		{
+			// The optional "odttf" value stands between the relation id and the font key.
+			nzz.ᜂ("odttf", this.ᜀ(embeddedFont.ᜇ()), odc["odttf"]);
+			this.WriteBinaryValue(relationId);
+			if (embeddedFont.ᜆ())
+			{
+				this.WriteBinaryValue("odttf");
+			}
+			this.WriteBinaryValue(fontKey);
+			nzz.ᜁ();
+		}
+		private void WriteBinaryValue(string value)
+		{
+			nzz.ᜀ("odttf", "binary", odc["odttf"], value);
 		}
 		private string ᜀ(EmbeddedFontStyle style)
 		{
